A TCP probe can fail because of the computer it runs on, and those failures are reported badly. If no socket can be opened, for instance where IPv6 is unavailable, the probe throws instead of replying. Running out of sockets or local ports, or a local block, while binding is reported as a missing route. During connect, a shortage, a downed network or an unsupported address family appears only as a raw error name.

Each should produce a reply: no route for a downed network or unsupported family, blocked locally for a block, and a readable error, still carrying the code, for a shortage. Other binding failures stay as they are.

The probe goes through three steps that can fail on this machine before the target has any say: opening the socket, binding it, and starting the connect. Only the last two are guarded. The `new Socket(...)` call sits ahead of the `try` that wraps `SocketBinding.Apply`, so a `SocketException` from the constructor leaves `ConnectAsync` as an exception. `WindowsNetworkPlatform` returns the task from `ConnectAsync` directly, so the exception reaches whoever awaits the platform call. For a diagnostic tool that is the wrong shape: a computer without IPv6 is a finding to report, and it should arrive as a `ProbeReply` like the others.

The second weakness is in the binding catch. Every `SocketException` there becomes `NoRoute` with the text that the probe could not be bound to the selected adapter. That is fair when the adapter has lost its address, but not when the machine has no buffer space or ports left, or when something local denies the operation. `NoRoute` sends the user to look at routing and adapters, where nothing is wrong. `Classify` already has a `BlockedLocally` outcome for `AccessDenied`, so the same code means two different things depending on which step it hits.

The third is the default arm of `Classify`, which returns `Error` with `error.ToString()`. `NetworkDown` lands there although `NetworkUnreachable`, its close neighbour, is a `NoRoute`. `AddressFamilyNotSupported` lands there too, and so do the shortage codes. For a shortage, `Error` is the right outcome, since the probe says nothing about the network, but a bare enum name is poor text. I keep the outcome and put the code in brackets after a sentence, so no detail is lost.

For opening, I could simply wrap the constructor and everything after it in one large `try`. I decide against that because the binding catch and the connect catch treat the same codes differently, and a single catch would need to know which step failed. A small `TryOpen` that returns a nullable socket and the error code keeps `using var socket` in place, so disposal still covers every later exit. A null resource is legal in a `using` declaration, so the early return on failure is safe. The error then goes to `Classify` with an elapsed time of 0. That number appears only in the refused arm, and opening a socket contacts nobody who could refuse.

For binding, I could send all errors to `Classify`, but that would discard the message about the selected adapter, which is the useful part when the interface is the cause. So `ClassifyBinding` passes on only `AccessDenied` and the shortage codes and keeps the present `NoRoute` reply, with the same text, for everything else. The shortage codes are needed in two places, so they live in one predicate, `IsLocalShortage`. I count `NoBufferSpaceAvailable`, `TooManyOpenSockets` and `AddressAlreadyInUse` as shortages; the last is included because a probe needs only some free local port, and a clash means none could be had. That rests on `SocketBinding` not asking for a fixed port, which is probably so but should be checked.

Take a probe to an IPv6 target on a machine where the constructor fails with `AddressFamilyNotSupported`. Under the present lines the caller gets a `SocketException`. Under the new ones it gets `NoRoute` with "this computer does not support the target's address family". I choose `NoRoute` over `Error` because the conclusion is firm: nothing sent from this computer can reach that target over that family. `ProtocolFamilyNotSupported` says practically the same, so it shares the arm.

Now take a bind that fails with `NoBufferSpaceAvailable`. Today the reply is `NoRoute` with "the probe could not be bound to the selected adapter (NoBufferSpaceAvailable)". Afterwards it is `Error` with "this computer is out of sockets or local ports (NoBufferSpaceAvailable)". In the same way, `Classify(SocketError.NetworkDown, 12.34567)` gives `Error` with the text "NetworkDown" today and gives `NoRoute` with "no route from this computer" afterwards, without an elapsed time in either case.

The signature of `Classify` stays, because `ProbeClassificationTests` calls it with an error and 12.34567. If that test pins `NetworkDown` or an unsupported family to `Error`, its expectation has to move with this change; I need to check that. The opening comment also says that a binding failure becomes `NoRoute` without exception, which stops being true, so it has to be reworded.

The tests should pin the codes that move: `NetworkDown` and both family codes to `NoRoute`, and the three shortage codes to `Error` with the code still in the text. `ClassifyBinding` is internal for the same reason as `Classify`, so a test can check that `AccessDenied` gives `BlockedLocally`, that a shortage gives `Error`, and that `AddressNotAvailable` still gives `NoRoute` with the adapter message. A failure to open is hard to provoke on an ordinary machine, but the mapping behind it is the same `Classify` call, so the table covers most of the risk.

@@ -1,6 +1,8 @@
 /*
  * Runs one TCP connect to the probe target and turns the result into a ProbeReply. The socket is
- * bound through SocketBinding first; a binding failure becomes NoRoute before any traffic is sent.
+ * bound through SocketBinding first. Failures on this computer's own side are replies as well: a
+ * lack of sockets or ports is an Error, a local block is BlockedLocally, and any other binding
+ * failure becomes NoRoute before any traffic is sent.
  * The timeout starts only after setup, so the connect alone is timed. A timeout yields NoReply,
  * while the caller's own cancellation propagates; socket errors are mapped by Classify.
  */
@@ -24,10 +26,12 @@
             ? new IPEndPoint(probe.Target.Address.MapToIPv4(), probe.Target.Port)
             : probe.Target;
 
-        using var socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+        using var socket = TryOpen(target.AddressFamily, out var openError);
+        if (socket is null)
         {
-            NoDelay = true,
-        };
+            // Nothing was sent, so there is no elapsed time to report.
+            return Classify(openError, 0);
+        }
 
         // Linked to the caller's token so the probe timeout and the caller's cancellation both
         // stop the connect, told apart in the catch filters below.
@@ -39,9 +43,7 @@
         }
         catch (SocketException failure)
         {
-            return new ProbeReply(
-                ReachabilityOutcome.NoRoute,
-                Error: $"the probe could not be bound to the selected adapter ({failure.SocketErrorCode})");
+            return ClassifyBinding(failure.SocketErrorCode);
         }
         SocketBinding.SingleSyn(socket, probe.Timeout);
 
@@ -67,6 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens the probe socket, or returns null with the reason, such as a missing IPv6 stack.
+    /// </summary>
+    private static Socket? TryOpen(AddressFamily family, out SocketError error)
+    {
+        try
+        {
+            error = SocketError.Success;
+            return new Socket(family, SocketType.Stream, ProtocolType.Tcp)
+            {
+                NoDelay = true,
+            };
+        }
+        catch (SocketException failure)
+        {
+            error = failure.SocketErrorCode;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A binding failure speaks about the adapter, unless the computer itself is short or blocking.
+    /// </summary>
+    internal static ProbeReply ClassifyBinding(SocketError error) =>
+        error == SocketError.AccessDenied || IsLocalShortage(error)
+            ? Classify(error, 0)
+            : new ProbeReply(
+                ReachabilityOutcome.NoRoute,
+                Error: $"the probe could not be bound to the selected adapter ({error})");
+
+    private static bool IsLocalShortage(SocketError error) =>
+        error is SocketError.NoBufferSpaceAvailable
+            or SocketError.TooManyOpenSockets
+            or SocketError.AddressAlreadyInUse;
+
     /// <remarks>
     /// <see cref="ReachabilityOutcome.Refused"/> is reported as an outcome; what it <i>means</i>
     /// is decided elsewhere.
@@ -77,12 +114,18 @@
             ReachabilityOutcome.Refused,
             Math.Round(elapsedMs, 3)),
         SocketError.TimedOut => new ProbeReply(ReachabilityOutcome.NoReply),
-        SocketError.AddressNotAvailable or SocketError.NetworkUnreachable =>
+        SocketError.AddressFamilyNotSupported or SocketError.ProtocolFamilyNotSupported => new ProbeReply(
+            ReachabilityOutcome.NoRoute,
+            Error: "this computer does not support the target's address family"),
+        SocketError.AddressNotAvailable or SocketError.NetworkUnreachable or SocketError.NetworkDown =>
             new ProbeReply(ReachabilityOutcome.NoRoute, Error: "no route from this computer"),
         SocketError.HostUnreachable => new ProbeReply(ReachabilityOutcome.Unreachable, Error: "host unreachable"),
         SocketError.AccessDenied => new ProbeReply(
             ReachabilityOutcome.BlockedLocally,
             Error: "blocked by this computer"),
+        _ when IsLocalShortage(error) => new ProbeReply(
+            ReachabilityOutcome.Error,
+            Error: $"this computer is out of sockets or local ports ({error})"),
         _ => new ProbeReply(ReachabilityOutcome.Error, Error: error.ToString()),
     };
 }
